The import dialog lists every available configuration item, and the only way to narrow that list is to scroll through it. With many items, finding one whose name is only partly remembered is tedious. Typing while the dialog is open should reduce the list to items whose text contains what was typed, regardless of case and in the same order. The title bar should show the typed text, Backspace should shorten it, and Escape should clear it and restore the full list and title. When typing leaves exactly one item, Enter should choose it. Without typing, the list must look as it does today.

The constructor walks over the items it receives, builds one row per item from its ToString text, keeps the item in the row's Tag, and passes the row to AddItem. After that the source sequence is forgotten. The rows are the only record of what can be chosen, so nothing in the dialog can hide a row and bring it back later. The form's key handler knows only F1, which opens the help page. A user with a long list therefore has to read it.

To narrow the list, the dialog first has to remember the items independently of what is on display. I keep them in a List of ConfigItem, filled once in the constructor. That still enumerates the incoming sequence a single time, which matters because a caller may pass a lazy query. The rows are then produced by one method that serves both the first display and every later narrowing, so the two cannot drift apart in text, Tag or order.

I considered keeping the ListViewItem objects and adding them back when they match. HoverListView is a custom control that probably marks a row under the pointer in some way, and a row removed in that state could return with the mark still on it. Building fresh rows avoids the question, and creating a ListViewItem is cheap. What I still have to check is that HoverListView copes with Items.Clear, in case AddItem does bookkeeping beyond adding to the normal collection.

The obvious alternative is a text box above the list. The layout of this dialog appears to come from localized resources, so a new control would need a position for each language, and probably a translated caption too. Typing straight into the dialog needs neither. The cost is that the feature is less visible, and I offset that by putting the typed text in the title bar, where it appears with the first letter. The brackets around it need no translation.

Matching is a substring test with IndexOf and CurrentCultureIgnoreCase. A prefix test would be weaker, because people often remember the middle or the end of a name. An empty filter is found at index 0 of any text, so the same condition accepts every item and the initial display needs no special case. The culture-aware comparison suits text that a person reads and types.

Take three items whose texts are Drive left, Drive right and Pump. At present the constructor adds three rows, and typing "ri" reaches no code in the form that reacts to it, so all three remain. With the new code, "r" leaves Drive left and Drive right, since Pump has no r. The "i" then makes the filter "ri", which both drive items still contain, and the title ends in [ri]. Adding "g" leaves only Drive right, and Enter then sets SelectedItem to that item and closes the dialog.

Typing "x" on the same list is the other interesting case. Today three rows stay; under the new code none match, so the list is empty and the title ends in [x]. I prefer that to refusing the keystroke, because the title explains why nothing is listed. Backspace shortens the filter to nothing, which brings back all three rows and the plain title. Enter does nothing new here, since it asks for exactly one remaining row. Escape gets the user out of a longer filter in one step.

The title needs a little care. I record Text at the moment the filter goes from empty to non-empty, not in the constructor, so a title assigned by a caller after construction is still respected. While the filter is active the recorded value stays put, so brackets never pile up. The base form restores its size somehow, and I want to confirm that it does not use the title as its storage key; the form's Name is the more likely choice.

Key handling is split between two events. Characters arrive through KeyPress, which respects the keyboard layout, while Escape and Enter belong in the existing OnKeyDown next to F1. Both only act when a filter is active, so without one they behave as they do now. Enter goes through OnHoverListItemSelected, the same path as any other choice, so SelectedItem is set and the form closes in one place. The F1 handler is attached to the form itself, so key preview is probably already on, which KeyPress also relies on.

Space and Alt are the awkward keys. A space with no filter is left alone, because a leading space makes a poor search, and a space while mBtnCancel has focus is left alone because it presses that button. Alt on its own is skipped so that combinations such as Alt+Space keep working, whereas AltGr reports Ctrl together with Alt and still types its character. After each change of filter the focus moves to the list, so the next letter cannot be taken as a shortcut for the button.

Marking the characters as handled has one consequence worth stating: the list view's built-in jump to a row by its first letters no longer sees them. The new behaviour replaces it, and letting both run would move the selection unpredictably. The column width also needs refreshing after each narrowing. It is derived from the client width, which changes when a vertical scroll bar appears or disappears, so I call AutoSizeColumns again once the rows are in place.

For callers nothing changes in the contract. SensorConfigDialog constructs the dialog with the available items and the controller, then returns SelectedItem, and both remain as they are. A test should pin down that all items appear in their given order at first, that a differently cased fragment from the middle of a name keeps the right rows, and that clearing restores every row and the exact title. It should also check that Enter chooses only when a filter leaves one row, and that each row's Tag still holds its item.

@@ -20,6 +20,9 @@
         #region Fields
 
         private readonly IHelpPresenter mHelpPresenter;
+        private readonly List<ConfigItem> mItems;
+        private string mFilter = string.Empty;
+        private string mTitle;
 
         private IContainer components;
         private TableLayoutPanel mMainPanel;
@@ -39,23 +42,46 @@
             InitializeComponent();
             mHelpPresenter = helpPresenter;
 
-            foreach (var item in items)
-            {
-                var ctr = new ListViewItem(item.ToString())
+            mItems = new List<ConfigItem>(items);
+            ShowMatchingItems();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void AutoSizeColumns()
+        {
+            mLstItems.Columns[0].Width = mLstItems.ClientSize.Width - 1;
+        }
+
+        private void SetFilter(string filter)
+        {
+            if (mFilter.Length == 0)
+            {
+                mTitle = Text;
+            }
+
+            mFilter = filter;
+            Text = mFilter.Length == 0 ? mTitle : string.Format("{0} [{1}]", mTitle, mFilter);
+            ShowMatchingItems();
+            AutoSizeColumns();
+            mLstItems.Focus();
+        }
+
+        private void ShowMatchingItems()
+        {
+            mLstItems.BeginUpdate();
+            mLstItems.Items.Clear();
+            foreach (var item in mItems)
+            {
+                var text = item.ToString();
+                if (text.IndexOf(mFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
-                    Tag = item
-                };
-                mLstItems.AddItem(ctr);
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void AutoSizeColumns()
-        {
-            mLstItems.Columns[0].Width = mLstItems.ClientSize.Width - 1;
+                    mLstItems.AddItem(new ListViewItem(text) { Tag = item });
+                }
+            }
+            mLstItems.EndUpdate();
         }
 
         private void OnBtnCancelClick(object sender, EventArgs e)
@@ -74,6 +100,36 @@
             if (e.KeyCode == Keys.F1)
             {
                 mHelpPresenter.ShowHelpPage(HelpPages.XmlImportDialog);
+            }
+            else if (e.KeyCode == Keys.Escape && mFilter.Length > 0)
+            {
+                SetFilter(string.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && mFilter.Length > 0 && mLstItems.Items.Count == 1)
+            {
+                e.SuppressKeyPress = true;
+                OnHoverListItemSelected(mLstItems.Items[0]);
+            }
+        }
+
+        private void OnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Leave Alt combinations, a leading space and a space on the cancel button alone
+            if (ModifierKeys == Keys.Alt || (e.KeyChar == ' ' && (mFilter.Length == 0 || mBtnCancel.Focused)))
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b' && mFilter.Length > 0)
+            {
+                SetFilter(mFilter.Substring(0, mFilter.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SetFilter(mFilter + e.KeyChar);
+                e.Handled = true;
             }
         }
 
@@ -188,6 +244,7 @@
             this.SizeGripStyle = SizeGripStyle.Show;
             this.Load += new EventHandler(this.OnLoad);
             this.KeyDown += new KeyEventHandler(this.OnKeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.OnKeyPress);
             this.mMainPanel.ResumeLayout(false);
             this.mWhitePanel.ResumeLayout(false);
             this.mWhitePanel.PerformLayout();
